A reinforcements trap whose inspector fields are only partly filled in fails badly. If a prefab an enabled group needs, or the spawn point, is unassigned, the first qualifying entry throws partway through spawning. Half a batch may already be in the scene, and the trap is neither latched nor scheduled for removal, so every later entry repeats the partial spawn and throws again.

A misconfigured trap should instead spawn nothing. It should report once, clearly, which fields are missing and on which object, and then retire like any other trap. Correctly configured traps must behave exactly as today.

When an object tagged OurForces that is not one of the two bullet names enters the trigger, `OnTriggerEnter` does three things in order. It calls `Generate_Troops()`, then sets `COT_TrapOn = true`, then calls `Destroy(gameObject, 3f)`. `Generate_Troops` calls `Instantiate` once per unit for every enabled group, and each call reads `point_GenUnits.position` and `point_GenUnits.rotation`. Nothing checks the prefab fields or the anchor first.

That order is the root of the problem. Suppose any `Instantiate` in the batch throws, either because its prefab field is unassigned or because `point_GenUnits` is null. The method then stops wherever it is. The latch line and the destroy line after it never run.

Take `soldier_Trap` on with `vehicle_HalfTrack` empty. Today the ten soldiers appear, then the first half-track `Instantiate` throws because the object to instantiate is null. The trap stays unlatched and is never destroyed, so the next entry adds ten more soldiers and throws again. With `aircraft_Trap` on and `point_GenUnits` empty, the first read of `.position` throws a NullReferenceException. Nothing spawns, but the same exception repeats on every entry. Neither message says which trap object or which field is at fault.

I want the check to happen before anything is instantiated. It should collect every field the enabled flags actually need, so a designer fixes them all in one pass rather than one per play session. The requirements follow the groups in `Generate_Troops`. The infantry and armour groups both need the three soldier prefabs. The infantry group also needs `vehicle_HalfTrack`. The armour group needs both Panzer prefabs, and the air group needs `aircraft_Bf109`. `point_GenUnits` is needed only when at least one flag is on. A trap with all three flags false never touches it, and its documented behaviour is to latch, spawn nothing and be destroyed, so it must not start logging errors.

The comparisons use Unity's `== null`, which also catches references to destroyed objects. I gather the names into a `List<string>`, which needs `System.Collections.Generic`, and join them into one `Debug.LogError`. The message names the trap's GameObject and passes `this` as context, so clicking the log entry selects the offending trap.

I considered try/catch around `Generate_Troops`, which the failing `Instantiate` calls seem to invite. I rejected it because it cannot undo the units already spawned, and partial batches are exactly what I want to prevent. Validating up front gives all-or-nothing for free.

The latch also moves ahead of the spawn. Then even an unexpected failure inside `Generate_Troops` cannot let a second entry spawn another batch. I keep `Destroy(gameObject, 3f)` on both paths. A misconfigured trap therefore logs once and retires after three seconds, the same way an all-false trap already does, rather than staying in the level as a silent dud. The existing comment about the delayed destroy and "the latch above" stays accurate. I update the `COT_TrapOn` summary to say the latch is set before anything spawns, and the header comment to describe the misconfiguration case.

In the half-track example above, the new code spawns no units. It logs one error ending in "unassigned: vehicle_HalfTrack", and the trap is gone three seconds later. With `tank_Trap` on and both Panzer fields empty, the error lists "tank_Panzer5th, tank_Panzer6th". For a fully configured trap, like the one the combat tests build with every prefab and an anchor at (0, 0, 500), the missing list is empty. `Generate_Troops` then runs exactly as before, with the same units and the same random draws in the same order, and only the latch is set a moment earlier.

A test should enable one group, leave one of its prefabs empty and expect a single error mentioning that field. It should assert that no units were instantiated, and that a second entry produces no further error and no units. Another case should confirm that an all-false trap with no anchor logs nothing. The existing fully configured cases must still see their usual unit counts.

@@ -3,7 +3,10 @@
  * trigger, then removes the trap three seconds later. The three public flags choose which groups
  * Generate_Troops creates and can be combined. Every unit appears at a random horizontal offset
  * around point_GenUnits and shares its rotation.
+ * If a field that an enabled group needs is unassigned, the first entry logs one error naming
+ * every such field and spawns nothing, rather than failing partway through a batch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReinforcementsTrap_TR : MonoBehaviour
@@ -34,8 +37,9 @@
     public GameObject aircraft_Bf109;
 
     /// <summary>
-    /// Set on the first qualifying entry, so later entries during the three seconds before
-    /// destruction spawn nothing more.
+    /// Set on the first qualifying entry, before anything is spawned, so later entries during the
+    /// three seconds before destruction spawn nothing more, even if that first entry found the
+    /// trap misconfigured.
     /// </summary>
     bool COT_TrapOn;
 
@@ -97,6 +101,35 @@
         }
     }
 
+    /// <summary>
+    /// Lists every field the enabled groups need that is still unassigned. point_GenUnits only
+    /// counts when at least one group is enabled, since a trap with no groups never reads it.
+    /// </summary>
+    List<string> Missing_References()
+    {
+        List<string> missing = new List<string>();
+        if(!soldier_Trap && !tank_Trap && !aircraft_Trap)
+            return missing;
+
+        if(point_GenUnits == null) missing.Add("point_GenUnits");
+
+        // Both ground groups spawn the same ten soldiers.
+        if(soldier_Trap || tank_Trap)
+        {
+            if(soldier_Rifle == null) missing.Add("soldier_Rifle");
+            if(soldier_Submachinegun == null) missing.Add("soldier_Submachinegun");
+            if(soldier_Machinegun == null) missing.Add("soldier_Machinegun");
+        }
+        if(soldier_Trap && vehicle_HalfTrack == null) missing.Add("vehicle_HalfTrack");
+        if(tank_Trap)
+        {
+            if(tank_Panzer5th == null) missing.Add("tank_Panzer5th");
+            if(tank_Panzer6th == null) missing.Add("tank_Panzer6th");
+        }
+        if(aircraft_Trap && aircraft_Bf109 == null) missing.Add("aircraft_Bf109");
+        return missing;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Only objects tagged OurForces count, and the two bullet names are excluded by exact
@@ -107,8 +140,18 @@
             {
                 if(!COT_TrapOn)
                 {
-                    Generate_Troops();
+                    // Latch before spawning so a failure below can never let a later entry spawn
+                    // a second batch.
                     COT_TrapOn = true;
+                    List<string> missing = Missing_References();
+                    if(missing.Count == 0)
+                    {
+                        Generate_Troops();
+                    }
+                    else
+                    {
+                        Debug.LogError("ReinforcementsTrap_TR on '" + gameObject.name + "' spawned nothing; unassigned: " + string.Join(", ", missing.ToArray()), this);
+                    }
                     // The delayed destroy leaves the trap in place for 3 seconds; the latch above
                     // blocks any repeat during that time.
                     Destroy(gameObject, 3f);
